OnSave and OnStop in the workspace files manager each build their own copy of the same "delete every queued workspace file except one" pipeline. The only difference is which name survives. OnSave also looks up the last queued name again for every element, both while deleting and while trimming the queue. That makes the rule harder to see, and the two copies could drift apart if one is ever changed. I want that rule defined once, with the kept name settled before anything is deleted. Which files are deleted, which are kept, and what the queue holds afterwards must not change.

Today OnSave filters WorkspaceQueue with `ws != WorkspaceQueue.Last()`, hands the result to AsParallel and ForAll with DeleteRuntimeWorkspaceFromFiles, then calls RemoveAll with the same `!= WorkspaceQueue.Last()` predicate. OnStop, when the queue holds more than one entry, runs the same Where, AsParallel and ForAll chain, but compares against `WorkspaceQueue.First()`. The two methods share one operation: delete the files of every queued name except a chosen survivor. That operation is written out twice, and the survivor is recomputed inside each lambda instead of being named once.

Recomputing Last() per element is harmless for a List, but it hides the intent. The predicate reads as though the survivor might change from element to element. In RemoveAll it reads as though it depends on the list being modified in place. Capturing the survivor in a local first makes it plain that one name is chosen and everything else goes.

I plan to add a private helper that takes the name to keep and runs the existing Where, AsParallel and ForAll chain against it. OnSave computes the current name once, passes it to the helper, and reuses it in the RemoveAll predicate. OnStop keeps its `Count > 1` guard and passes `WorkspaceQueue.First()`. I keep the helper private because nothing outside needs it, and I leave DeleteRuntimeWorkspaceFromFiles alone so its per-item error logging still isolates failures inside the parallel loop.

I considered pulling the repeated `ServiceLocator.Instance.GetExistingInstance<IProvideFileOperations>()` lookups into one place as well. That is a separate concern, so I leave it out. I also considered letting the helper trim the queue. That would be wrong for OnStop, which deliberately leaves the queue intact so that a later save still sees every name.

The edge case that needs care is an empty queue in OnSave. The current code never calls Last() in that case, because Where over an empty list never invokes its predicate and RemoveAll on an empty list never calls it either, so nothing throws. If I hoist the lookup out of the lambdas, calling Last() would throw on an empty queue. So I use LastOrDefault. On an empty queue it returns null, the helper filters an empty sequence and deletes nothing, and RemoveAll removes nothing, which is exactly what happens today. On a non-empty queue LastOrDefault returns the same value as Last(), including null when the last queued name really is null. OnStop can keep First() because its guard ensures at least two entries.

Two examples. Take the queue [A, B, C] on save. Today each element is compared with Last(), which is C, so A and B are deleted, C survives, and RemoveAll leaves [C]. With the helper, the current name is C, the helper deletes A and B, and the trim leaves [C]. Take the queue [null, B, B] on stop. Today First() is null, so both B entries match and B's file is deleted, twice in parallel, with the second call skipped or logged by DeleteRuntimeWorkspaceFromFiles. The helper is handed null and filters out the same two B entries. The queue stays [null, B, B] in both versions.

Nothing public changes. OnWorkspaceChanged, UploadRuntimeWorkspace and GetRuntimeWorkspacePath are untouched. The block that owns the manager calls OnSave and OnStop through IManageWorkspaceFiles, and their signatures stay the same. The doc comment on DeleteRuntimeWorkspaceFromFiles talks about running inside parallel loops. Once both loops live in the helper there is only one, so I reword that comment to say it runs inside the helper's parallel loop. The existing comments in OnSave and OnStop keep their meaning, but I move the "compared with the current last name" remark so it sits next to the local variable.

A test should pin down four cases. First, OnSave on an empty queue deletes nothing and does not throw. Second, OnSave on [A, B, C] deletes A and B and leaves [C]. Third, OnSave on [C, A, C] keeps both copies of C, so a later stop deletes nothing. Fourth, OnStop on [A, B, C] deletes B and C and leaves the queue unchanged. Because DeleteRuntimeWorkspaceFromFiles is internal virtual, a test subclass can record which names reach it, which makes these assertions easy without touching the file system.

@@ -105,16 +105,15 @@
 
         public void OnSave()
         {
-            // Each name is compared with the current last name, so copies of the current name
-            // elsewhere in the queue are kept. An empty queue deletes nothing. Deletions run in
-            // parallel.
-            WorkspaceQueue.Where(ws => ws != WorkspaceQueue.Last())
-                .AsParallel()
-                .ForAll(DeleteRuntimeWorkspaceFromFiles);
+            // The current name is the last one queued. Each name is compared with it, so copies
+            // of the current name elsewhere in the queue are kept. An empty queue gives null and
+            // deletes nothing.
+            string currentWorkspaceName = WorkspaceQueue.LastOrDefault();
+            DeleteRuntimeWorkspacesExcept(currentWorkspaceName);
 
             // Afterwards only the current name, or repeats of it, remains, so the next change
             // starts a new list from it.
-            WorkspaceQueue.RemoveAll(ws => ws != WorkspaceQueue.Last());
+            WorkspaceQueue.RemoveAll(ws => ws != currentWorkspaceName);
         }
 
         public void OnStop()
@@ -123,9 +122,7 @@
             // the queue is not trimmed here, a later save still sees every queued name.
             if (WorkspaceQueue.Count > 1)
             {
-                WorkspaceQueue.Where(ws => ws != WorkspaceQueue.First())
-                    .AsParallel()
-                    .ForAll(DeleteRuntimeWorkspaceFromFiles);
+                DeleteRuntimeWorkspacesExcept(WorkspaceQueue.First());
             }
         }
 
@@ -144,8 +141,21 @@
         }
 
         /// <summary>
-        /// Runs inside parallel loops and catches its own exceptions, so one failed delete is
-        /// logged and does not stop the others. A missing file or null path is skipped.
+        /// Deletes, in parallel, the file of every queued name other than the one kept. The kept
+        /// name is settled before the loop, so every copy of it in the queue is spared. The queue
+        /// itself is not changed.
+        /// </summary>
+        private void DeleteRuntimeWorkspacesExcept(string keptWorkspaceName)
+        {
+            WorkspaceQueue.Where(ws => ws != keptWorkspaceName)
+                .AsParallel()
+                .ForAll(DeleteRuntimeWorkspaceFromFiles);
+        }
+
+        /// <summary>
+        /// Runs inside the parallel loop of DeleteRuntimeWorkspacesExcept and catches its own
+        /// exceptions, so one failed delete is logged and does not stop the others. A missing
+        /// file or null path is skipped.
         /// </summary>
         internal virtual void DeleteRuntimeWorkspaceFromFiles(string workspaceName)
         {
